The projectile-look tests only half cover the path they guard. The "without needsSpeed" check makes a visual copy and never destroys it. That leaves a `ForgeProjectile.Visual` object in the scene, and any later test that checks no such object remains could then fail. The refusal cases always ask for the speed. Nothing shows that a copy made without the speed still gets the same table-level refusals, or that it ignores a prefab whose speed is missing or infinite. Nothing shows that repeated copies are independent either. The tests should cover these cases and leave nothing behind.

Today the success test for projectile looks ends with a single line that calls `Copy(ProjectileType.TargetingSmall, false, out reason)` and reads only `.Speed` from the tuple. The `Look` half of that tuple is a real copy of the prefab, named `ForgeProjectile.Visual` as the earlier assertions in the same test show. It is dropped on the floor, so the copy stays in the scene after the test returns.

That matters because the refusal theory finishes with `Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("ForgeProjectile."))`. Suppose the tests share one running game, which the `Started.Game` read at the top of every test suggests. Then a refusal case that runs after the success test can see the leaked visual and fail for a reason that has nothing to do with its own refusal. The header comment already explains how seriously the file takes not leaving global state behind: the manager swap sits in a finally block. A leaked scene object is the same kind of problem. The fix is to keep the tuple, assert on both halves and destroy the look. I also assert that the reason is empty, because the copy is made and success leaves the reason empty.

The second gap is in the refusal theory itself. Every one of its six cases calls `Copy(ProjectileType.TargetingLarge, true, ...)`, so the needsSpeed flag is only ever true there. The first four links in the chain are the manager, the table, the index and the slot. Those are needed to find a prefab at all, so a copy that does not want the speed should be refused for exactly the same reasons. The last link is the native speed. For it, the only existing hint is the comment "Without needsSpeed the speed is not read". If the speed is not read, a prefab with no `ProjectileTargeting` or with an infinite speed must not be refused when the caller does not ask for it. No test says either thing today. A change that moved the speed check in front of the needsSpeed test, or skipped table validation when the speed is not wanted, would pass the whole file.

I add a boolean column to the refusal theory rather than a second copy of it. The four table-level kinds each get a true and a false row with the same expected reason. The two speed kinds keep only their true rows, because with false they are not refusals at all. The existing assertions stay as they are. The look is still null, the reason still matches and no `ForgeProjectile.` object is left. The speed check "NaN or infinite" holds for the false rows too, since an unread speed comes back NaN. No check is loosened.

The speed-only kinds with needsSpeed false need their own theory, because they expect the opposite outcome. Each copy must succeed with an empty reason and a NaN speed. It must be named `ForgeProjectile.Visual` and carry the same five components as the success test: Transform, MeshFilter, MeshRenderer, Transform, TrailRenderer. For "infinite-speed" that means the `ProjectileTargeting` on the prefab is still stripped from the copy even though nothing read it. For "no-targeting" there was nothing to strip at the root, but the `ProjectileHoming` on the trail child must still go. In both cases the prefab keeps its child script. The look is destroyed in a finally so that a failed assertion cannot leak it into the next case.

Both the refusal theory and the new theories need the same setup. They need a fresh manager, a prefab shaped by the kind, a table shaped by the kind, the swap into `ProjectileManager.Current` and the guaranteed restore. Today that block is written out inline in the refusal theory. Copying it into three tests would triple the places where a forgotten restore could creep in. So I lift it into a helper next to `Prefab` that takes the kind and a body, runs the body inside the try and restores and destroys in the finally. The body receives the prefab so that tests can check it was left untouched. The kinds keep their current meaning: "no-manager" leaves Current null, "no-table" gives a null array, "short-table" gives one slot, "empty-slot" gives nulls after the first, and anything else gives three slots holding the prefab. I name that last case "full" where I use it on purpose.

The success test keeps its own inline setup. Its table is deliberately `{ prefab, null }` to show that an empty slot elsewhere does not stop TargetingSmall, and its comment says so. None of the helper's kinds produce exactly that. Rewriting it would lose that point.

The third gap is about identity. Nothing shows that two copies are separate objects. A cached or shared visual would pass every current check, because each test makes only one successful copy with speed. With the "full" table I make a TargetingLarge copy and a TargetingSmall copy. Both read speed 20 with empty reasons, and they are different objects with different trail children. Destroying the first leaves the second, trail included, alive. The prefab still has its `ProjectileTargeting` after two copies. Once the helper has returned, no `ForgeProjectile.` object remains at all. That last check also covers the staging root, which the success test already checks by its exact name.

I also sharpen the placement check in the success test. At present the rotation is only implied through the trail's world position. If a copy were placed with the rotation applied to the child alone, or applied twice, a position check on one child might still come out right. An explicit `Quaternion.Angle(rotation, look.transform.rotation) < 1e-3f` pins the root's rotation directly. I compare by angle rather than with `Assert.Equal`, because quaternions built from Euler angles need not match bit for bit. This follows the same reasoning as the existing `AssertNear` for positions.

Take the leak as a worked example. Under the present lines, the success test makes its NaN copy and returns, and the scene still holds one `ForgeProjectile.Visual`. A following refusal case, say "short-table", correctly returns a null look and "prefab-index-out-of-range". Its final `DoesNotContain` still finds the leaked object and fails. Under the new lines the unread copy is destroyed before the finally runs, so the refusal case sees only what it made itself. That is nothing.

A second example is "infinite-speed". Today the only case with that kind calls Copy with needsSpeed true and expects "native-speed-unavailable" with an infinite or NaN speed. The new theory calls it with false on the same three-slot table and expects a look, an empty reason and a NaN speed. The refusal theory's true row still expects the refusal. The same prefab thus gives both outcomes depending only on the flag, which is exactly the contract the "not read" comment states.

There are some edge cases I am careful with. In the identity test the two copies are made in a row before either is destroyed. A failed assertion partway through could leave them in the scene, so destruction happens in a finally that tolerates a copy that was never made. In the new theory `Assert.NotNull(look)` runs before the try, so the finally never destroys null.

The header comment describes what the projectile tests promise about global state. It gains one sentence: copies are also made without asking for the speed, and every copy a test makes is destroyed. The refusal theory's summary now notes which links refuse regardless of the flag. No production API is touched, and `Copy` and `Prefab` keep their signatures. The only renamed shape is the refusal theory's parameter list, which nothing outside xUnit calls.

@@ -4,7 +4,8 @@
  * Started.Game first. It then builds objects, checks their transforms, materials or component
  * lists, and destroys what it made. The projectile tests put their own table into the global
  * ProjectileManager.Current. They restore the previous manager in a finally block so that a failed
- * assertion cannot leave the swap in place.
+ * assertion cannot leave the swap in place. Copies are also made without asking for the native
+ * speed, and every copy a test makes is destroyed, so that no visual object outlives its test.
  */
 using System;
 using System.Linq;
@@ -178,6 +179,37 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Builds the table for one kind of case, swaps it into ProjectileManager.Current for the body
+    /// and always restores the previous manager. "no-manager" leaves Current null, "no-table" gives
+    /// a null table, "short-table" one slot, "empty-slot" nulls after the first slot, and any other
+    /// kind, such as "full", three slots holding the same prefab.
+    /// </summary>
+    static void WithTable(string kind, Action<GameObject> body)
+    {
+        var table = new GameObject("ProjectileManager").AddComponent<ProjectileManager>();
+        var prefab = Prefab(kind == "infinite-speed" ? float.PositiveInfinity : 20f, kind != "no-targeting");
+        table.m_projectilePrefabs = kind switch
+        {
+            "no-table" => null,
+            "short-table" => new[] { prefab },
+            "empty-slot" => new GameObject[] { prefab, null, null },
+            _ => new[] { prefab, prefab, prefab },
+        };
+        var before = ProjectileManager.Current;
+        ProjectileManager.Current = kind == "no-manager" ? null : table;
+        try
+        {
+            body(prefab);
+        }
+        finally
+        {
+            ProjectileManager.Current = before;
+            UnityEngine.Object.Destroy(table.gameObject);
+            UnityEngine.Object.Destroy(prefab);
+        }
+    }
+
     [Fact]
     public void ProjectileLookIsAPureVisualCopyPlacedDetached()
     {
@@ -202,6 +234,8 @@
             Assert.True(look.activeInHierarchy);
             Assert.Equal(new Vector3(1f, 2f, 3f), look.transform.position);
             AssertNear(new Vector3(0f, 2f, 3f), look.transform.Find("Trail").position);
+            // The root itself carries the rotation, compared by angle since quaternions need not match exactly.
+            Assert.True(Quaternion.Angle(rotation, look.transform.rotation) < 1e-3f);
             // Only transforms and renderers remain on the copy; both gameplay scripts were
             // dropped.
             Assert.Equal(new[] { "Transform", "MeshFilter", "MeshRenderer", "Transform", "TrailRenderer" },
@@ -212,8 +246,13 @@
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "ForgeProjectile.Staging");
             UnityEngine.Object.Destroy(look);
 
-            // Without needsSpeed the speed is not read and comes back NaN.
-            Assert.True(float.IsNaN(Copy(ProjectileType.TargetingSmall, false, out reason).Speed));
+            // Without needsSpeed the speed is not read and comes back NaN. The copy is still made
+            // and must be destroyed, or it would stay in the scene for the refusal checks below.
+            var unread = Copy(ProjectileType.TargetingSmall, false, out reason);
+            Assert.NotNull(unread.Look);
+            UnityEngine.Object.Destroy(unread.Look);
+            Assert.True(float.IsNaN(unread.Speed));
+            Assert.Equal("", reason);
         }
         finally
         {
@@ -223,6 +262,40 @@
         }
     }
 
+    [Fact]
+    public void EachProjectileLookIsItsOwnObject()
+    {
+        _ = Started.Game;
+        WithTable("full", prefab =>
+        {
+            GameObject first = null, second = null;
+            try
+            {
+                var large = Copy(ProjectileType.TargetingLarge, true, out var largeReason);
+                first = large.Look;
+                var small = Copy(ProjectileType.TargetingSmall, true, out var smallReason);
+                second = small.Look;
+                Assert.Equal((20f, "", 20f, ""), (large.Speed, largeReason, small.Speed, smallReason));
+                // Two copies never share an object or a child.
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.transform.Find("Trail"), second.transform.Find("Trail"));
+                // Destroying one copy leaves the other, trail and all.
+                UnityEngine.Object.Destroy(first);
+                Assert.True(first == null);
+                Assert.True(second != null && second.transform.Find("Trail") != null);
+                // Copying twice still leaves the prefab's own scripts in place.
+                Assert.NotNull(prefab.GetComponent<ProjectileTargeting>());
+                Assert.NotNull(prefab.GetComponentInChildren<ProjectileHoming>());
+            }
+            finally
+            {
+                if (first != null) UnityEngine.Object.Destroy(first);
+                if (second != null) UnityEngine.Object.Destroy(second);
+            }
+        });
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("ForgeProjectile."));
+    }
+
     static (GameObject Look, float Speed) Copy(ProjectileType type, bool needsSpeed, out string reason)
     {
         var look = ProjectileLooks.Copy(type, Vector3.zero, Quaternion.identity, needsSpeed, out var speed, out reason);
@@ -231,45 +304,64 @@
 
     /// <summary>
     /// Each case breaks one link on the way from manager to table to slot to speed, and expects the
-    /// reason for that link.
+    /// reason for that link. The manager, table and slot links refuse whether or not the speed is
+    /// asked for; the speed link refuses only when it is.
     /// </summary>
     [Theory]
-    [InlineData("no-manager", "manager-unavailable")]
-    [InlineData("no-table", "prefab-table-unavailable")]
-    [InlineData("short-table", "prefab-index-out-of-range")]
-    [InlineData("empty-slot", "prefab-missing")]
-    [InlineData("no-targeting", "native-speed-unavailable")]
-    [InlineData("infinite-speed", "native-speed-unavailable")]
-    public void ProjectileLookIsRefusedWithItsReason(string kind, string expected)
-    {
-        _ = Started.Game;
-        var table = new GameObject("ProjectileManager").AddComponent<ProjectileManager>();
-        var prefab = Prefab(kind == "infinite-speed" ? float.PositiveInfinity : 20f, kind != "no-targeting");
-        table.m_projectilePrefabs = kind switch
-        {
-            "no-table" => null,
-            "short-table" => new[] { prefab },
-            "empty-slot" => new GameObject[] { prefab, null, null },
-            _ => new[] { prefab, prefab, prefab },
-        };
-        var before = ProjectileManager.Current;
-        ProjectileManager.Current = kind == "no-manager" ? null : table;
-        try
+    [InlineData("no-manager", "manager-unavailable", true)]
+    [InlineData("no-manager", "manager-unavailable", false)]
+    [InlineData("no-table", "prefab-table-unavailable", true)]
+    [InlineData("no-table", "prefab-table-unavailable", false)]
+    [InlineData("short-table", "prefab-index-out-of-range", true)]
+    [InlineData("short-table", "prefab-index-out-of-range", false)]
+    [InlineData("empty-slot", "prefab-missing", true)]
+    [InlineData("empty-slot", "prefab-missing", false)]
+    [InlineData("no-targeting", "native-speed-unavailable", true)]
+    [InlineData("infinite-speed", "native-speed-unavailable", true)]
+    public void ProjectileLookIsRefusedWithItsReason(string kind, string expected, bool needsSpeed)
+    {
+        _ = Started.Game;
+        WithTable(kind, _ =>
         {
             // A refusal returns no object, NaN or infinite speed, and leaves no ForgeProjectile.*
             // object behind.
-            var (look, speed) = Copy(ProjectileType.TargetingLarge, true, out var reason);
+            var (look, speed) = Copy(ProjectileType.TargetingLarge, needsSpeed, out var reason);
             Assert.Null(look);
             Assert.Equal(expected, reason);
             Assert.True(float.IsNaN(speed) || float.IsInfinity(speed));
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("ForgeProjectile."));
-        }
-        finally
-        {
-            ProjectileManager.Current = before;
-            UnityEngine.Object.Destroy(table.gameObject);
-            UnityEngine.Object.Destroy(prefab);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Without needsSpeed the speed is never read, so a prefab whose speed is missing or infinite
+    /// still gives a stripped copy and a NaN speed.
+    /// </summary>
+    [Theory]
+    [InlineData("no-targeting")]
+    [InlineData("infinite-speed")]
+    public void ProjectileLookWithoutSpeedIgnoresTheSpeedSource(string kind)
+    {
+        _ = Started.Game;
+        WithTable(kind, prefab =>
+        {
+            var (look, speed) = Copy(ProjectileType.TargetingLarge, false, out var reason);
+            Assert.NotNull(look);
+            try
+            {
+                Assert.Equal("", reason);
+                Assert.True(float.IsNaN(speed));
+                Assert.Equal("ForgeProjectile.Visual", look.name);
+                // A ProjectileTargeting left unread is still dropped, as is the trail's script.
+                Assert.Equal(new[] { "Transform", "MeshFilter", "MeshRenderer", "Transform", "TrailRenderer" },
+                    look.GetComponentsInChildren<Component>(true).Select(c => c.GetType().Name));
+                Assert.NotNull(prefab.GetComponentInChildren<ProjectileHoming>());
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(look);
+            }
+        });
     }
 
     [Fact]
